The TNT deals its full damage and full push to anything its blast circle touches. An enemy barely grazed at the edge of the radius is hurt and thrown exactly as hard as one standing on the charge. Placement therefore hardly matters, and a large target whose body only reaches into the circle is treated the same as a small one at the centre.

Damage and knockback should fall off with distance from the blast. There should be a full-strength core and a tunable minimum at the rim, and designers should be able to turn the old flat behaviour back on.

Right now `Explode` gathers every collider from `Physics2D.OverlapCircleAll(transform.position, explosionRadius)`. Each non-player hit gets `TakeDamage(explosionDamage)` on whichever of `BossFight`, `Enemy`, `TorchEnemy` or `BarrelEnemy` it carries. It then receives an impulse of `direction * blowForce`. Distance to the centre appears only in the normalized direction, which drops magnitude on purpose. With the defaults of 50 damage, radius 3 and force 5, a target at distance 0.5 and one at distance 2.9 both take 50 and both get an impulse of 5. That is the whole weakness. The explosion is a binary in/out test, and nothing rewards putting the TNT close to a target.

I want a per-target multiplier between 0 and 1. It should be applied to both the damage and the impulse. The shape I'm choosing is a flat core followed by a linear ramp. Inside `fullDamageRadius` the multiplier is 1. From there to `explosionRadius` it eases linearly down to `minFalloffMultiplier`. A core keeps the TNT satisfying to use on a direct hit. A non-zero floor means anything the overlap test caught still feels the blast, so the circle drawn in the editor stays honest about what gets hit. I'm adding these as public inspector fields in a new "Falloff Settings" header, next to the existing explosion settings, because that's how the component is tuned today. A `useDistanceFalloff` switch brings back the exact old numbers when a designer wants them.

I thought about an `AnimationCurve` for the falloff. That is more flexible, but a curve field is awkward to set from code. The component is also added at runtime through `Add<TNTExplosion>(tnt)`, so it would start with an empty or default curve that needs defining. Two floats and a bool have sensible defaults straight away. A linear ramp is also easy to reason about and test. I also considered scaling by inverse square, as physics would suggest. That gets tiny quickly and tends toward zero at the rim, which clashes with OverlapCircleAll having already decided the target is inside.

Measuring distance needs care. The loop already uses `hit.transform.position` for the push direction. If I used the same pivot for distance, a big collider like a boss could have its pivot well outside `explosionRadius` even though its body was caught. It would then always get the minimum. Instead I measure from the blast centre to `hit.ClosestPoint(centre)`. That gives the nearest point on the collider, and when the centre lies inside the collider it returns the centre itself, so the distance is 0. Targets are judged by how close their body is, which matches what OverlapCircleAll tested. The push direction stays pivot-based as before, so the "zero vector at the exact centre" comment remains true and needs no change.

The multiplier goes in a small private helper, `GetFalloffMultiplier(float distance)`, placed beside `Start`. When falloff is off it returns 1 straight away. Otherwise it clamps the inner radius into `[0, explosionRadius]`, so a core set larger than the blast can't produce a negative span. It returns 1 inside the core, and it returns 1 if the span is zero or less, which covers a zero explosion radius. Everywhere else it lerps from 1 to the clamped minimum by `Mathf.Clamp01((distance - inner) / span)`. `[Range(0f, 1f)]` only constrains the inspector, so I clamp `minFalloffMultiplier` with `Mathf.Clamp01` in code as well. A script that sets it negative then can't produce negative damage, and a value above 1 can't amplify the rim.

Damage is an int, so a second helper converts the multiplier to an amount with `Mathf.RoundToInt(explosionDamage * multiplier)`. I don't want a target inside the circle to come out with 0 damage because of rounding on a small `explosionDamage`. So when `explosionDamage` is positive, the result is floored at 1. When `explosionDamage` is zero or negative, I pass the scaled value through untouched, so a deliberately harmless charge stays harmless instead of suddenly dealing 1.

The multiplier and damage are computed once per collider, right after the player-tag `continue`. That keeps the player's immunity exactly where it is, and no distance work is done for the player. All four `TakeDamage` calls then use the shared `damage` local instead of `explosionDamage`. The impulse becomes `direction * blowForce * multiplier`. The order of the checks stays the same: boss, enemy, torch enemy, barrel enemy, then rigidbody. The `hasExploded` guard and the `Destroy` at the end are untouched, so the single-detonation guarantee holds.

Here is a worked example with the new defaults (falloff on, core 1, minimum 0.25) and the existing 50 damage, radius 3, force 5. A target whose nearest point is 2 units away gets t = (2 − 1) / 2 = 0.5 and a multiplier of 0.625. It takes RoundToInt(31.25) = 31 damage and an impulse of 3.125. Today it takes 50 and 5. A target at 2.5 gets t = 0.75 and a multiplier of 0.4375, so it takes RoundToInt(21.875) = 22 damage instead of 50. Anything within 1 unit, including a collider the TNT sits inside, still takes the full 50 and full force 5, as now.

This is a deliberate change for callers. A TNT added with default values now uses falloff, so the same placement deals less damage toward the rim than before. The old behaviour comes back by setting `useDistanceFalloff` to false. The task asks for exactly this difference, and the field names and the public `explosion*` fields keep their meaning. Existing prefabs and the runtime `Add` path still work without any extra setup.

The class summary gains a sentence saying that damage and push fall off with distance when falloff is on, so the doc comment keeps describing what the component does. `OnDrawGizmosSelected` should also show the new core. When falloff is enabled it draws the clamped full-damage radius as a yellow wire sphere, after the existing red outer sphere. A designer then sees both rings while tuning, and the red ring keeps its current meaning.

The edge cases I have checked are these. A zero explosion radius makes the span non-positive and gives 1, though OverlapCircleAll with radius 0 rarely finds anything anyway. A core larger than the radius is clamped to it, so everything caught is full strength. A minimum of 1 reproduces flat damage even with falloff on. A minimum of 0 still deals at least 1 at the very rim because of the integer floor, but no push there.

Tests should pin the multiplier at distance 0, at exactly `fullDamageRadius`, halfway through the ramp and at `explosionRadius`. They should also check that it returns 1 for every distance when `useDistanceFalloff` is false. For the damage conversion, they should check the floor of 1 for a positive base, and that a base of 0 stays 0. An integration-style check can place an enemy collider at distance 2 with defaults and assert it receives 31 rather than 50.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Explodes on the first enemy contact or after explosionDelay, whichever comes first. The
-/// hasExploded flag makes sure only one of them runs.
+/// hasExploded flag makes sure only one of them runs. When useDistanceFalloff is on, damage and
+/// push are full inside fullDamageRadius and ease down towards the edge of explosionRadius.
 /// </summary>
 public class TNTExplosion : MonoBehaviour
 {
@@ -12,6 +13,12 @@
     public int explosionDamage = 50;         // Damage dealt
     public float blowForce = 5f;             // Outward force for physics
     public GameObject explosionEffectPrefab; // Optional VFX prefab
+
+    [Header("Falloff Settings")]
+    public bool useDistanceFalloff = true;   // Scale damage and force by distance from centre
+    public float fullDamageRadius = 1f;      // Inside this, targets take full damage and force
+    [Range(0f, 1f)]
+    public float minFalloffMultiplier = 0.25f; // Fraction dealt at the edge of explosionRadius
 
     private bool hasExploded = false;
 
@@ -43,6 +50,31 @@
         Invoke("Explode", explosionDelay);
     }
 
+    /// <summary>
+    /// Returns 1 inside fullDamageRadius, then eases linearly down to minFalloffMultiplier at
+    /// explosionRadius. Always 1 when falloff is switched off.
+    /// </summary>
+    float GetFalloffMultiplier(float distance)
+    {
+        if (!useDistanceFalloff) return 1f;
+
+        float inner = Mathf.Clamp(fullDamageRadius, 0f, explosionRadius);
+        if (distance <= inner) return 1f;
+
+        float span = explosionRadius - inner;
+        if (span <= 0f) return 1f;
+
+        float t = Mathf.Clamp01((distance - inner) / span);
+        return Mathf.Lerp(1f, Mathf.Clamp01(minFalloffMultiplier), t);
+    }
+
+    int GetScaledDamage(float multiplier)
+    {
+        int scaled = Mathf.RoundToInt(explosionDamage * multiplier);
+        // Anything caught in a damaging blast takes at least 1, so rounding never spares it.
+        return explosionDamage > 0 ? Mathf.Max(1, scaled) : scaled;
+    }
+
     void Explode()
     {
         // Guards against both the timer and a contact calling Explode, and stops multiple contacts
@@ -65,32 +97,39 @@
             if (hit.CompareTag("Player"))
                 continue;
 
+            // Measure to the nearest point of the collider, so large targets are judged by their
+            // body rather than their pivot. Inside the collider this is the centre itself.
+            Vector2 centre = transform.position;
+            float distance = Vector2.Distance(centre, hit.ClosestPoint(centre));
+            float multiplier = GetFalloffMultiplier(distance);
+            int damage = GetScaledDamage(multiplier);
+
             // Apply damage to Boss
             BossFight boss = hit.GetComponent<BossFight>();
             if (boss != null)
             {
-                boss.TakeDamage(explosionDamage);
+                boss.TakeDamage(damage);
             }
 
             // Apply damage to Enemy
             Enemy enemy = hit.GetComponent<Enemy>();
             if (enemy != null)
             {
-                enemy.TakeDamage(explosionDamage);
+                enemy.TakeDamage(damage);
             }
 
             // Apply damage to TorchEnemy
             TorchEnemy torchEnemy = hit.GetComponent<TorchEnemy>();
             if (torchEnemy != null)
             {
-                torchEnemy.TakeDamage(explosionDamage);
+                torchEnemy.TakeDamage(damage);
             }
 
             // Apply damage to BarrelEnemy
             BarrelEnemy barrelEnemy = hit.GetComponent<BarrelEnemy>();
             if (barrelEnemy != null)
             {
-                barrelEnemy.TakeDamage(explosionDamage);
+                barrelEnemy.TakeDamage(damage);
             }
 
             // Apply physics blow force (if has Rigidbody2D)
@@ -99,7 +138,7 @@
             {
                 // At the exact centre the vector is zero, so normalized gives no push.
                 Vector2 direction = (hit.transform.position - transform.position).normalized;
-                rb.AddForce(direction * blowForce, ForceMode2D.Impulse);
+                rb.AddForce(direction * blowForce * multiplier, ForceMode2D.Impulse);
             }
         }
 
@@ -113,5 +152,12 @@
         // Show the explosion radius in the editor
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(transform.position, explosionRadius);
+
+        // Show the full-damage core when falloff is on
+        if (useDistanceFalloff)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, Mathf.Clamp(fullDamageRadius, 0f, explosionRadius));
+        }
     }
 }
